The email client's connection check accepts a time limit in milliseconds through VerifyConnection, but the value has no effect. Whatever is asked for, the check waits up to three seconds to connect and ten for a reply.

A positive limit should cover connecting and getting the answer together. Callers of the static CanConnectToEmailService check should also be able to give a limit, so a screen can decide how long it hangs on an unreachable service.

Checks made without a limit, including existing CanConnectToEmailService calls, must keep today's waits. The half-second pause after a failed check stays.

The connection check looks configurable but is not. CanConnectToEmailService calls VerifyConnection with 1000, so somebody clearly wants the answer inside a second. VerifyConnection then calls SendCommand with only the command and an empty string, and the number goes nowhere. Nothing below that call can know a limit was requested.

What decides the wait is fixed inside the byte-level SendCommand. The connection check starts an asynchronous connect and polls Connected while fewer than three seconds have passed. Once connected, the socket gets a send and a receive timeout of 10000 each. Against a host that silently drops packets, the caller who passes 1000 waits three seconds. Against a service that accepts the connection and then says nothing, the same caller waits the connect time plus ten seconds.

The natural repair is to carry the number down to where the waiting happens. I give the byte-level SendCommand a form that takes timeOutInMS, and the text-level one a form that passes it through. The shorter forms remain and hand on -1, so commands that have no opinion about time need not change their calls. Any value of zero or below means no limit was given, which leaves the three-second and ten-second waits in force.

I consider storing the limit on the client object instead, next to the host and port. That would touch fewer signatures, but the limit belongs to one check, not to the connection settings. A value left behind by a check could also leak into a later command on the same client. A parameter keeps the scope obvious.

The next question is what the number should cover. Using it separately for the connect and for the reply would let a limit of 1000 take two seconds, which is not what someone passing a single figure expects. So I treat it as one budget. The start time is noted on entry to the method, the connect loop may use the whole limit, and the socket timeouts get whatever remains.

With 1000 and a host that never answers the connect, the present loop runs for three seconds and then gives up. Under the new condition connectTimeOut is 1000, so polling stops after about one second and the same failure path follows. With 1000 and a service that connects after 200 ms but never replies, the present receive timeout is 10000, about 10.2 seconds in all. The new code works out 800 ms left and gives up near the one-second mark.

With -1, connectTimeOut comes out as 3000 and the block that shortens the socket timeouts is skipped, so both remain at 10000. A limit larger than the defaults is also legitimate. At 5000, a connect that completes after four seconds now succeeds where the old loop would have quit at three, and the reply then has about one second. That is shorter than the ten it would otherwise have, but it follows from the limit covering both steps.

One detail needs care. A socket timeout of 0 means wait forever, not fail at once. If the connect completes just as the budget runs out, the subtraction can give zero or a negative number, so the remainder is floored at 1. The smallest limits are still approximate, because the platform documents send timeouts between 1 and 499 as being raised to 500. I see no reason to work around that for a reachability probe.

The delicate part is the static check. The forms in the program call CanConnectToEmailService with only an address and then go on to fetch or save settings or to send a test email. If I simply let its 1000 take effect, a service that today answers in two seconds would suddenly count as unreachable for every one of them. So the one-argument form passes -1, which is exactly the wait those callers get now, and a two-argument form lets a screen choose its own limit. The literal 1000 goes away, since it never did anything.

The limit governs only the contact with the service. The check also sleeps 500 ms when the client is null, when VerifyConnection throws, or when the status is empty, as its own comment says. I leave that pause alone and say so in the description of the new form, because a caller passing 1000 to an unreachable host gets false after roughly a second and a half. Folding the pause into the budget would change the failure timing for callers who set no limit, or need a second rule for those who do.

I also leave the polling loop as it is apart from its bound. Waiting on the handle from the asynchronous connect would spare the processor, but a refused connection would then probably be reported sooner than today, even without a limit. That is a separate decision. The comments that state three seconds and ten seconds as unconditional do have to change, as does the opening description that speaks of a pair of SendCommand methods.

A test can use a local listener that accepts and stays silent. With a limit of 1000 the two-argument check should return false in well under ten seconds, allowing for the half-second pause, while a limit of -1 should still take about ten. A listener that replies after two seconds should give true through the one-argument form and false with a limit of 1000, which pins down both the new behaviour and the promise to existing callers. The assertions need generous margins, since the receive timeout bounds each blocking read rather than the whole exchange; a short status reply probably needs only one.

@@ -3,7 +3,7 @@
  * configured host and port, then writes three base64-encoded ASCII lines: the numeric command
  * code, the command's value, and a closing marker. It then reads whatever the server sends back
  * and closes the socket. The public operations (connection check, settings get/set, test email,
- * immediate send, build date) all go through the private SendCommand pair, which swallows network
+ * immediate send, build date) all go through the private SendCommand family, which swallows network
  * errors and hands back null or an empty string; each caller then turns an empty reply into its
  * own failure result or exception. Static helpers build a client and probe whether the service
  * answers, and a set of base64 utilities supplies the wire encoding.
@@ -262,7 +262,9 @@
             // CanConnectToEmailService tests for that empty result.
             try
             {
-                statusMessage = SendCommand(EmailClientCommands.VerifyConnection, string.Empty);
+                // A positive timeOutInMS covers connecting and waiting for the reply together;
+                // zero or less keeps the built-in timeouts.
+                statusMessage = SendCommand(EmailClientCommands.VerifyConnection, string.Empty, timeOutInMS);
             }
             catch
             {
@@ -279,9 +281,21 @@
         /// <param name="value">Value to pass along with the command.</param>
         private string SendCommand(EmailClientCommands command, string value)
         {
+            // No limit from the caller, so the built-in timeouts apply.
+            return SendCommand(command, value, -1);
+        }
+
+        /// <summary>
+        /// Sends the specified command to the email server within a time limit.
+        /// </summary>
+        /// <param name="command">Command to send</param>
+        /// <param name="value">Value to pass along with the command.</param>
+        /// <param name="timeOutInMS">Time limit in milliseconds; zero or less keeps the built-in timeouts.</param>
+        private string SendCommand(EmailClientCommands command, string value, int timeOutInMS)
+        {
             // Wraps the byte-level overload and turns its reply into trimmed text.
             int bytesRead; byte[] response;
-            SendCommand(command, value, out response, out bytesRead);
+            SendCommand(command, value, timeOutInMS, out response, out bytesRead);
 
             // A null response means the byte-level call failed before building its buffer, for
             // example when the connection was refused.
@@ -313,6 +327,23 @@
         /// <param name="bytesRead">The number of bytes read.</param>
         private void SendCommand(EmailClientCommands command, string value, out byte[] response, out int bytesRead)
         {
+            SendCommand(command, value, -1, out response, out bytesRead);
+        }
+
+        /// <summary>
+        /// Sends the specified command to the email server within a time limit.
+        /// </summary>
+        /// <param name="command">Command to send</param>
+        /// <param name="value">Value to pass along with the command.</param>
+        /// <param name="timeOutInMS">Time limit in milliseconds, used by the connection check;
+        /// zero or less keeps the built-in timeouts.</param>
+        /// <param name="response">The full response sent.</param>
+        /// <param name="bytesRead">The number of bytes read.</param>
+        private void SendCommand(EmailClientCommands command, string value, int timeOutInMS, out byte[] response, out int bytesRead)
+        {
+            // The time limit runs from here, so connecting uses up part of it.
+            DateTime commandStart = DateTime.Now;
+
             // Outputs start as null and 0, so a failure before the buffer is built leaves the
             // caller a null response.
             bytesRead = 0;
@@ -326,14 +357,17 @@
 
                 if (command == EmailClientCommands.VerifyConnection)
                 {
-                    // The connection check polls Connected for up to three seconds after an
+                    // Three seconds to connect, unless the caller set a limit.
+                    int connectTimeOut = timeOutInMS > 0 ? timeOutInMS : 3000;
+
+                    // The connection check polls Connected for up to connectTimeOut ms after an
                     // asynchronous connect instead of blocking in Connect. If it is still not
                     // connected, the throw below is caught by this method's own catch, leaving
                     // response null.
                     tcpClient.BeginConnect(this.HostName, this.Port, null, null);
                     DateTime timeOut = DateTime.Now;
                     
-                    while ((DateTime.Now - timeOut).TotalSeconds < 3)
+                    while ((DateTime.Now - timeOut).TotalMilliseconds < connectTimeOut)
                     {
                         if (tcpClient.Connected)
                         {
@@ -353,9 +387,18 @@
                 }
 
                 // Reads and writes give up after 10 seconds, or after 60 seconds for
-                // SendImmediateEmail, which gets the longer window.
+                // SendImmediateEmail, which gets the longer window. A limit set by the caller
+                // replaces the 10 seconds with whatever connecting has left of it.
                 tcpClient.SendTimeout = 10000;
                 tcpClient.ReceiveTimeout = 10000;
+
+                if (timeOutInMS > 0)
+                {
+                    // A socket timeout of 0 means wait forever, so a used-up limit becomes 1 ms.
+                    int timeLeft = Math.Max(1, timeOutInMS - (int)(DateTime.Now - commandStart).TotalMilliseconds);
+                    tcpClient.SendTimeout = timeLeft;
+                    tcpClient.ReceiveTimeout = timeLeft;
+                }
 
                 if (command == EmailClientCommands.SendImmediateEmail)
                 {
@@ -628,6 +671,18 @@
         /// </summary>
         public static bool CanConnectToEmailService(string emailServiceAddress)
         {
+            // No limit: up to three seconds to connect and ten for the reply.
+            return CanConnectToEmailService(emailServiceAddress, -1);
+        }
+
+        /// <summary>
+        /// Checks to see if we can connect to the email service address within a time limit.
+        /// </summary>
+        /// <param name="emailServiceAddress">IP address where the email service is installed.</param>
+        /// <param name="timeOutInMS">Time limit in milliseconds for connecting and getting a reply;
+        /// zero or less keeps the built-in timeouts. The pause after a failed check is not included.</param>
+        public static bool CanConnectToEmailService(string emailServiceAddress, int timeOutInMS)
+        {
             // The loop body runs once. A null client or an exception from VerifyConnection sleeps
             // 500 ms and ends the loop, falling through to return false. A non-empty status
             // returns true, and an empty one sleeps 500 ms and then returns false.
@@ -652,7 +707,7 @@
                 string verifyConnectionResponse = string.Empty;
                 try
                 {
-                    verifyConnectionResponse = serviceClient.VerifyConnection(1000);
+                    verifyConnectionResponse = serviceClient.VerifyConnection(timeOutInMS);
                 }
                 catch (System.Exception)
                 {
